The output settings of the confirmation report form exist only as raw codes: the operation type is an English key, the file type and the format are integers. The format integers do not match the format numbers either, so フォーマット4 is stored as 2, and putting the raw value in a message or title misleads the reader. The readable wording lives only in comments. Provide a display name for each operation type, file type and format, obtainable from its code. An unknown code should give an empty name rather than a failure. Existing codes must keep their values.

The class holds the codes that describe one report output: which operation it is, which file type is produced, and which format is used. Each code has a Japanese description, but only in its XML comment. At run time there is just `businessReport`, or 1 and 2 for the file types, or a small integer for the format. Any screen text that wants to say what is being output has to spell the wording out by itself.

The format codes make this more than a cosmetic gap. `Format2` is 1, `Format4` is 2, `Format5` is 3 and `Format6` is 4, so the number in the name and the number in the value never agree. Worse, the value 2 looks like a valid format number, because there is a フォーマット2. Someone who concatenates the raw value into a message gets text that reads plausibly and is wrong.

Take the value 2 as an example. Today the only thing a message can print from this class is "2", which a user reads as フォーマット2 although the constant behind it is `Format4`. With the new lookup, `GetFormatName(2)` gives "フォーマット4". Likewise 22 says nothing by itself today, while `GetFormatName(22)` gives "現場労働者情報（集計現場単位）データ", the same wording its comment already uses.

I put each name in a constant right beside the code it belongs to, and keep the wording equal to the comment wherever the comment is already a usable label. For the file types the comments read like "出力ファイルタイプPDF(1)", which is too long for a label, so I use "PDF" and "Excel"; the class summary already writes Excel in that casing. Keeping code and name adjacent means whoever introduces another format sees that a name is expected too.

The lookup itself is three small static methods, one per kind of code. A single method taking any integer would not work, because the ranges overlap: 1 is both `GenerateTypePDF` and `Format2`, and 2 is both `GenerateTypeEXCEL` and `Format4`. The caller has to say which kind it means, and the method name is the clearest place for that. The operation type is a string with one defined value, so a plain comparison is enough there, while the two integer kinds use a switch.

I considered turning the codes into enums with a description on each member, since the class summary speaks of enumerations as well. That would change the type of every constant. The form assigns `GenerateTypePDF` or `GenerateTypeEXCEL` to its view model depending on whether the output type is "pdf", and that property is probably an int, so the assignment would stop compiling without a cast. A dictionary would also do, but it needs an import and leaves a mutable static object in a class that otherwise consists of constants. A switch over the existing constants is lighter, and the compiler rejects a duplicate case value.

For a code that is not defined I return `string.Empty`. A display name is decoration on a message, and throwing from it could turn an informational text into a failure during output. Falling back to the raw number is tempting, but it would bring back exactly the misreading I want to remove: a bare 5 in place of a format name looks like フォーマット5, whose code is really 3. An empty result is also easy for a caller to test when it wants to leave that part of the text out.

A few inputs deserve attention. A null operation type simply fails the comparison and yields the empty string, and so does a key in different casing, because the match is exact just as the constant is written. A file type of 0 is undefined and yields an empty name. A format of 0 is different: it is `FormatAll`, so an integer that was never set is shown as "全体". That follows from the existing numbering and I do not want to second-guess it in the lookup, but a caller should know it.

Nothing that callers use today moves. The codes keep their names, types and values, so the place where the form sets its operation type from `OutputOperationTypeBusinessReport` gets the same string as before. The form does not pick up the names by itself; using them in a title or progress message is a separate decision on the view side. The summary of the class does need another sentence, because it describes a pure collection of definitions and there are now methods as well.

A test should pin each defined code to its exact name, and above all the formats, since the offset between value and number is where a slip would go unnoticed: 1 to フォーマット2, 2 to フォーマット4, 3 to フォーマット5, 4 to フォーマット6. It should also cover 0 and 22, both file types, the business report key, and one undefined value per method including null for the string one. Asserting against literal text rather than against the name constants is worthwhile, because otherwise a wrong word in a constant would pass.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 出来高確認書(Excel/PDF)フォームで使用する定数・列挙体を集約したクラスです。
+    /// 出力に関する区分値の表示名と、区分値から表示名を取得するメソッドも提供します。
     /// </summary>
     public class ConfirmReportFormDefine
     {
@@ -46,6 +47,9 @@
         /// <summary>出力処理のタイプ:業務報告書</summary>
         public const string OutputOperationTypeBusinessReport = "businessReport";
 
+        /// <summary>出力処理のタイプの表示名:業務報告書</summary>
+        public const string OutputOperationTypeBusinessReportName = "業務報告書";
+
         #endregion
 
         #region 出力ファイルタイプ
@@ -55,6 +59,12 @@
 
         /// <summary>出力ファイルタイプEXCEL(2)</summary>
         public const int GenerateTypeEXCEL = 2;
+
+        /// <summary>出力ファイルタイプPDFの表示名</summary>
+        public const string GenerateTypePDFName = "PDF";
+
+        /// <summary>出力ファイルタイプEXCELの表示名</summary>
+        public const string GenerateTypeEXCELName = "Excel";
 
         #endregion
 
@@ -66,17 +76,29 @@
         #region 出力フォーマット
         /// <summary>現場労働者情報（集計現場単位）データ</summary>
         public const int FormatWorkerInfoByConstruction = 22;
+        /// <summary>現場労働者情報（集計現場単位）データの表示名</summary>
+        public const string FormatWorkerInfoByConstructionName = "現場労働者情報（集計現場単位）データ";
 
         /// <summary>全体</summary>
         public const int FormatAll = 0;
+        /// <summary>全体の表示名</summary>
+        public const string FormatAllName = "全体";
         /// <summary>フォーマット2</summary>
         public const int Format2 = 1;
+        /// <summary>フォーマット2の表示名</summary>
+        public const string Format2Name = "フォーマット2";
         /// <summary>フォーマット4</summary>
         public const int Format4 = 2;
+        /// <summary>フォーマット4の表示名</summary>
+        public const string Format4Name = "フォーマット4";
         /// <summary>フォーマット5</summary>
         public const int Format5 = 3;
+        /// <summary>フォーマット5の表示名</summary>
+        public const string Format5Name = "フォーマット5";
         /// <summary>フォーマット6</summary>
         public const int Format6 = 4;
+        /// <summary>フォーマット6の表示名</summary>
+        public const string Format6Name = "フォーマット6";
         #endregion
 
         #region 取込情報タイプ
@@ -85,5 +107,51 @@
         #endregion
 
         #endregion
+
+        #region 表示名取得
+
+        /// <summary>出力処理のタイプの表示名を取得します。未定義の値の場合は空文字を返します。</summary>
+        public static string GetOutputOperationTypeName(string outputOperationType)
+        {
+            return outputOperationType == OutputOperationTypeBusinessReport ? OutputOperationTypeBusinessReportName : string.Empty;
+        }
+
+        /// <summary>出力ファイルタイプの表示名を取得します。未定義の値の場合は空文字を返します。</summary>
+        public static string GetGenerateTypeName(int generateType)
+        {
+            switch (generateType)
+            {
+                case GenerateTypePDF:
+                    return GenerateTypePDFName;
+                case GenerateTypeEXCEL:
+                    return GenerateTypeEXCELName;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>出力フォーマットの表示名を取得します。未定義の値の場合は空文字を返します。</summary>
+        public static string GetFormatName(int format)
+        {
+            switch (format)
+            {
+                case FormatAll:
+                    return FormatAllName;
+                case Format2:
+                    return Format2Name;
+                case Format4:
+                    return Format4Name;
+                case Format5:
+                    return Format5Name;
+                case Format6:
+                    return Format6Name;
+                case FormatWorkerInfoByConstruction:
+                    return FormatWorkerInfoByConstructionName;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        #endregion
     }
 }
